Decoding a mission clear result into an object that already holds one mixes the two. The items entry is only written when there are items, so a result without any leaves the previous mission's items in place, and a short rewards entry leaves old amounts in the later slots. Callers need a way to ask that decoding start from a clean result, so that everything the incoming data does not mention has the value it would have on a new object. Decoding as it is called today must keep behaving exactly as it does, including keeping previous values for absent keys.

The trouble starts on the encoding side. The items entry is added only when `items` is not empty, and nothing else in the output says that the mission yielded no items. On the decoding side, an absent key means the field is not touched. On a new object that is harmless, because `items` is null there. On an object that has already taken in a result, it means the old items survive and look as if they belong to the new mission.

Take an object whose `items` is "sword" from an earlier mission, and decode a result that was encoded with empty items. No `items=` entry arrives, so today `items` is still "sword" afterwards. If that object is then encoded again, the guard sees a non-empty value and writes `items=sword`, so the wrong value travels further. With a reset requested, `items` goes to null before anything is read and stays null, and the next encode leaves the entry out as it should.

Rewards have a smaller version of the same problem. Pieces go into the four slots by index, and fewer pieces leave the later slots alone. With `rewards` at 1, 2, 3, 4, an entry of `rewards=10/20` gives 10, 20, 3, 4 today. Starting from a clean result it gives 10, 20, 0, 0. The encoder joins the whole list, so a short entry probably comes only from older or hand-made data, but the outcome should still be sensible.

I could make every decode reset first, which would be the shortest route. But keeping previous values for absent keys is the documented behaviour, and a caller may well lean on it to apply a partial set of entries over an existing result. So the reset has to be something the caller asks for. I also do not want to fix this by always writing `items=`, even when empty: that alters the encoded text, which other clients or saved data may rest on, and it does nothing for other absent keys.

For the shape, I keep `Decode(string[] _tag)` with its exact signature and let it forward to a two-argument form with false. An optional parameter on the existing method would read almost the same at ordinary call sites, but it would change the method itself, which matters to already compiled callers and to anyone passing it as a delegate. Two methods avoid that, and the one-argument path still runs the same load and the same loop as before.

The reset itself belongs next to the fields, in a private method that lists each of them. Strings go to null and integers to 0, which is what a new object has since they carry no initialisers. The cost is that a future field has to be added there too, so a comment says so. Building a fresh object and copying from it would need the same list and gain nothing, and reflection over the fields would be heavy for fifteen or so assignments.

`rewards` is the one field with an initialiser, `DataSetDef.SetInitialize<int>(4, 0)`, and I use the same call in the reset. Assigning a new list is better than zeroing the four elements in place. If a caller has kept a reference to the previous mission's list, say to show it on a screen, its amounts should not turn to zero under it. It also restores four slots if someone has put a list of another length there. This relies on the helper returning a new list on each call, which it probably does, since the initialiser would otherwise share one list between all objects.

There is a second place where an old result can linger, namely `_options`, which the loop walks after `Load`. Whether `Load` replaces its content or adds to it is decided in the base class and still has to be checked. If it adds, an earlier `items=sword` entry could be read again straight after the reset. Clearing `_options` before `Load` makes the option hold either way, and I do it only when the reset is requested, so the existing form is not affected.

Order matters for failures as well. The reset happens before `Load`, and `int.Parse` can still throw on something like `turn=`, which ends the decode with the remaining entries unread. I leave that exception as it is. With the reset, the unread fields then hold their initial values, where today they hold those of the earlier mission. A caller that catches the exception gets an incomplete result, but never a blend of two missions.

Tests should reuse one object for two results. The first has items and four non-zero rewards, the second has neither items nor a full rewards entry. The one-argument call must keep "sword" and the later slots, while the resetting call must give null and zeros. Another case should hold on to the old `rewards` list and confirm that its amounts are unchanged after a reset. A last one should fill every field, decode with a reset from data with no recognised keys, and compare each field with a new object, which catches a field forgotten in the list. The comments that describe absent keys and short rewards also need to mention the new choice, since they would otherwise tell only half the story.

@@ -3,7 +3,8 @@
  * Encode adds the "createMissionClear" tag and one entry per field, joins the four rewards with
  * '/', and adds items only when it is not empty; it then returns Save's output. Decode calls Load
  * and walks _options, matching each key by substring and parsing the integer fields with
- * int.Parse. Fields whose key is absent keep their previous values.
+ * int.Parse. Fields whose key is absent keep their previous values, unless the caller asks Decode
+ * to reset first; then they hold the values of a new object.
  */
 namespace BattleSystem_DORREZO
 {
@@ -52,6 +53,30 @@
     /// <summary>そうぞう</summary>
     public string items;
 
+    /// <summary>
+    /// 全項目を初期値に戻す
+    /// </summary>
+    private void ResetResult()
+        {
+        // Every field above has to be listed here, or a reused object carries its old value over.
+        name = null;
+        scenery = null;
+        difficulty = null;
+        berserk = 0;
+        turn = 0;
+        clash = 0;
+        occupation = 0;
+        maxBase = 0;
+        wins = 0;
+        Lose = 0;
+        score = 0;
+        rate = null;
+        evaluation = null;
+        // A new list, so that anyone still holding the previous result's rewards keeps them.
+        rewards = DataSetDef.SetInitialize<int>(4, 0);
+        items = null;
+        }
+
 
     /// <summary>
     /// エンコードする
@@ -78,8 +103,9 @@
 
         // With the default list this writes "rewards=0/0/0/0".
         _options.Add("rewards=" + string.Join("/", rewards.ConvertAll<string>(a => a.ToString()).ToArray()));
-        // When the entry is left out, Decode does not touch items, so it keeps whatever it held
-        // before; that is null on a new object.
+        // When the entry is left out, Decode does not read items, so it keeps whatever it held
+        // before; that is null on a new object. A reused object needs Decode with a reset to
+        // lose the items of its earlier result.
         if (!items.IsEmpty())
             _options.Add("items=" + items);
 
@@ -92,10 +118,28 @@
     /// <param name="_tag"></param>
     public void Decode(string[] _tag)
         {
+        // Without a reset, fields whose key is absent keep their previous values.
+        Decode(_tag, false);
+        }
+
+    /// <summary>
+    /// デコードする（初期化の指定つき）
+    /// </summary>
+    /// <param name="_tag"></param>
+    /// <param name="_reset">true なら読み込み前に全項目を初期値に戻す</param>
+    public void Decode(string[] _tag, bool _reset)
+        {
+        if (_reset)
+            {
+            // Entries of an earlier result must not be read again after the reset.
+            _options.Clear();
+            ResetResult();
+            }
         //エンコードタグデータを読み込み
         Load(_tag);
         // int.Parse throws on an empty or non-numeric value, which ends Decode and leaves the
-        // remaining entries unread.
+        // remaining entries unread. After a reset their fields hold the initial values, not
+        // those of an earlier result.
         foreach (var item in _options)
             {
             if (item == null ) continue;
@@ -159,7 +203,8 @@
             else if (p[0].Contains("rewards"))
                 {
                 // Pieces are written by index into the four slots, so at most four values may be
-                // stored. Fewer values leave the later slots unchanged.
+                // stored. Fewer values leave the later slots unchanged, which means 0 after a
+                // reset and the earlier result's amounts otherwise.
                 var rs = p[1].Split('/');
                 for (int i = 0; i < rs.Length; i++)
                     {
